The cache tests check incremental reparsing with only one edit: two lines inserted into A, compared once with a full parse. Nothing covers edits to the last procedure, deletions, or several incremental edits in a row. Nothing checks that position lookups, symbol search and statistics are right afterwards, or that other modules and projects stay untouched. The disabled-flag check also uses an edit that would be parsed in full anyway. Because incremental reparsing is the riskiest path in the cache, these cases need coverage, and each should be compared with a fresh full parse.

The incremental test today builds Source, inserts "Dim y As String" and an assignment after "x = 1" in A, and checks three things: the parse kind is Incremental, the parse tree is stale, and the Key strings of symbols and tokens equal a fresh cache's full parse. That is a good oracle, but it runs once, on one shape of edit, in one procedure. The edit grows A, so everything after it shifts down. A deletion, which shifts things up, is never tried. Neither is an edit inside B, the last procedure, where nothing follows. An edit that changes offsets without changing the line count is not covered either.

The comparison also stops at the module object. Callers reach the cache mostly through GetContextAtPosition, FindSymbolsByName and GetStatistics, and none of these are checked after an incremental reparse. The cache could patch the module's Symbols list correctly and still answer positional queries from stale data. No test would notice.

There is also a real hole in the fall-back test. Its last step turns EnableIncrementalParsing off and asserts that Source.Replace("x = 1", "x = 2") is parsed in full. By then the cached text is the header edit ("total As Double"). The new text reverts the header and also changes A, so the edit spans two regions and would be parsed in full even with the flag on. The assertion holds for the wrong reason. I want that step to start from the header-edited text, so that the only difference is inside A and the flag is what forces the full parse. Turning the flag back on should then give Incremental for the same kind of edit.

The most reusable piece is a helper that does the full-parse comparison thoroughly. It parses the edited text in a fresh VBACodeCache, then fetches P/M from the cache under test. It compares symbol Keys, token Keys and the error count. It then walks every token of the full parse and asks both caches for GetContextAtPosition at that token's Line and Column, comparing the Text. Comparing against the reference cache's answer avoids hard-coding context rules I cannot derive from this file. Any shifted offset in the incremental result shows up as a mismatch. The existing incremental test switches to this helper. Nothing is loosened: the symbol and token comparisons are the same, and the helper adds the error count and the position lookups. I also add Assert.Same between the returned module and GetModule, so the helper is known to inspect the module the test just got back. The first test already asserts this identity for a full parse.

I considered keeping the inline Assert.Equal pair and repeating it in each new test. The pattern "fresh cache, parse, compare" is about to appear in half a dozen places, though, and the position sweep is too long to copy. A private static helper next to the Key methods fits the file's style.

For variety of edits I add a Theory on Source. It covers changing B's body to "B = n * 2", appending "B = B + 1" to B, deleting "x = 1" from A, widening "x = 1" to "x = 1 + 2 + 3", and extending A's Dim to also declare z. Each stays inside one procedure body and stays valid, so each should take the incremental path. The test asserts Incremental, no recorded rejection, helper equality and version 2. The deletion is the case I most want. With "x = 1" gone, End Sub moves from line 7 to line 6, and B's Function line moves from 9 to 8. A token Key for n that still said line 9 would fail.

Successive edits get their own test, because the first incremental result then becomes the base for the next one. Four steps move between A and B, editing A, B, A and A in turn: add a Dim y in A, rewrite B's body with a local k, remove the Dim y again, and rewrite A's assignment. Each step edits the text left by the previous one and touches one procedure. So every step after the first reparses on top of an incremental result, never a fresh tree. After each step I assert Incremental, a stale tree, helper equality, and that cache.Version and GetProjectVersion("P") both equal a running counter that starts at 1. With P as the only project, the first test shows these two numbers move together. Finally the text goes back to Source. That change spans both A and B, so I assert only equality with a full parse, not the kind. Then forceFullParse must give Full with the stale flag cleared.

For lookups I take the existing two-line insertion and check concrete positions. Under the original text, "Function B(ByVal n As Long) As Long" is line 9 and n starts at column 18, which the first test already asserts. After the insertion the same line is 11, so GetContextAtPosition(11, 18) must give "n". Line 9 is now "End Sub", only seven characters long, so position (9, 18) must not give "n". FindSymbolsByName("y") must contain a symbol named y at line 7. The function B found by FindSymbolsByName("b") must report Line 11. For statistics I compare ModuleCount, TotalSymbols and TotalLinesOfCode with a reference cache that parsed the edited text in full. I also pin TotalLinesOfCode to 14: Source gives 12 under the same count, and the edit adds two newlines.

The fall-back test gets three changes besides the flag fix. After the broken B body is recorded, the text returns to Source. From then on the cached module must match a full parse and have no errors, whichever path the cache picks. The header edit now starts from Source instead of the broken text. It still differs only outside any procedure, so its Full kind and null rejection keep the same meaning. The flag-off and flag-on edits then start from the header text, and the flag-on one also goes through the helper.

Isolation needs its own case. P/N, Q/M and P/M all hold Source, and only P/M is edited inside A. The edit must be Incremental. The other two module objects must be the very same instances GetModule returned before. Q's project version must not move, P's must grow, and the global version must rise by exactly one. I avoid hard-coding project version numbers. The removal test is consistent with either a per-project change count or a copy of the global version, and the two differ once a second project exists. "Unchanged for Q, larger for P" holds under both. FindSymbolsByName("b") must still find three functions, one per module.

Add-in filtering should survive an update. The test re-adds the add-in module with "Dim t As Long" inside Theirs and isFromAddin set. The filtered list must still be just Mine, AddinProjectCount must stay 1, and the unfiltered count grows to 3, with t added to Mine and Theirs.

Edge cases I am deliberately not asserting are the parse kind when returning to Source in the chained test and when repairing the broken module. Both edits span more than one procedure or start from an errored module. Only the equality with a full parse is a contract there. The Set-inference theory already follows the same rule.

Finally, the header comment mentions single edits and Key strings only. It needs to cover successive edits, lookups and statistics, isolation, and the position comparison as part of the oracle. Every new call is one the file already makes: AddOrUpdateModule with isFromAddin and forceFullParse, GetModule, GetContextAtPosition, FindSymbolsByName, GetStatistics, GetProjectVersion, Version, and the module properties already read. No imports change.

@@ -3,8 +3,11 @@
  * facades built on it. The tests cover version counting and incremental reparsing when an edit
  * stays inside one procedure, as well as its fall-back to a full parse. They also cover the retry
  * limit for timed-out parses, removal, add-in filtering, loading export files from
- * examples/sample, and the factory objects. Incremental results are compared with a fresh cache's
- * full parse through the Key strings, which flatten each symbol or token into its visible fields.
+ * examples/sample, and the factory objects. Incremental reparsing is also run over several shapes
+ * of edit and over a chain of successive edits. After it, position lookups, symbol search and
+ * statistics are checked, and other modules and projects must stay untouched. Incremental results
+ * are compared with a fresh cache's full parse through the Key strings, which flatten each symbol
+ * or token into its visible fields, and through the context found at every token's position.
  */
 using System;
 using System.IO;
@@ -33,6 +36,24 @@
 
         private static string Key(VBATokenContext t) => $"{t.Text} {t.Line}:{t.Column} {t.StartIndex}-{t.StopIndex} #{t.TokenIndex}";
 
+        /// <summary>
+        /// Parses the edited text in full in a fresh cache. The module that the given cache holds
+        /// under P/M must have the same symbols, tokens and error count. Every token's start
+        /// position must also resolve to the same context in both caches.
+        /// </summary>
+        private static void AssertMatchesFullParse(VBACodeCache cache, string edited)
+        {
+            var reference = new VBACodeCache();
+            var full = reference.AddOrUpdateModule("P", "M", edited);
+            var cached = cache.GetModule("P", "M")!;
+
+            Assert.Equal(full.Symbols.Select(Key), cached.Symbols.Select(Key));
+            Assert.Equal(full.TokenContexts.Select(Key), cached.TokenContexts.Select(Key));
+            Assert.Equal(full.ParseResult.Errors.Count, cached.ParseResult.Errors.Count);
+            foreach (var t in full.TokenContexts)
+                Assert.Equal(reference.GetContextAtPosition("P", "M", t.Line, t.Column)?.Text, cache.GetContextAtPosition("P", "M", t.Line, t.Column)?.Text);
+        }
+
         [Fact]
         public void AddOrUpdateModule_StoresParsedModuleAndCountsVersions()
         {
@@ -63,20 +84,43 @@
             var edited = Source.Replace("    x = 1\n", "    x = 1\n    Dim y As String\n    y = \"a\"\n");
 
             var incremental = cache.AddOrUpdateModule("P", "M", edited);
-            // A fresh cache parses the edited text in full to serve as the reference.
-            var full = new VBACodeCache().AddOrUpdateModule("P", "M", edited);
 
             Assert.Equal(VBAParseKind.Incremental, incremental.LastParseKind);
-            // The incremental path leaves the parse tree marked stale, yet its symbols and tokens
-            // must match the full parse exactly.
+            // The incremental path leaves the parse tree marked stale. Its symbols, tokens and
+            // position lookups must still match a fresh cache's full parse exactly.
             Assert.True(incremental.IsParseTreeStale);
-            Assert.Equal(full.Symbols.Select(Key), incremental.Symbols.Select(Key));
-            Assert.Equal(full.TokenContexts.Select(Key), incremental.TokenContexts.Select(Key));
+            Assert.Same(incremental, cache.GetModule("P", "M"));
+            AssertMatchesFullParse(cache, edited);
             Assert.Equal(2, cache.Version);
 
             // forceFullParse rebuilds the tree and clears the stale flag.
             var refreshed = cache.AddOrUpdateModule("P", "M", edited, forceFullParse: true);
             Assert.Equal((VBAParseKind.Full, false), (refreshed.LastParseKind, refreshed.IsParseTreeStale));
+        }
+
+        /// <summary>
+        /// Other edits that stay inside one procedure body: changing or appending to B, the last
+        /// procedure; deleting A's assignment, so everything after it moves up; widening that
+        /// assignment; and declaring a second variable on A's Dim line.
+        /// </summary>
+        [Theory]
+        [InlineData("    B = n\n", "    B = n * 2\n")]
+        [InlineData("    B = n\n", "    B = n\n    B = B + 1\n")]
+        [InlineData("    x = 1\n", "")]
+        [InlineData("    x = 1\n", "    x = 1 + 2 + 3\n")]
+        [InlineData("    Dim x As Long\n", "    Dim x As Long, z As Integer\n")]
+        public void AddOrUpdateModule_OtherEditsInsideOneBody_ReparseIncrementallyLikeAFullParse(string before, string after)
+        {
+            var cache = new VBACodeCache();
+            cache.AddOrUpdateModule("P", "M", Source);
+            var edited = Source.Replace(before, after);
+
+            var module = cache.AddOrUpdateModule("P", "M", edited);
+
+            Assert.Equal(VBAParseKind.Incremental, module.LastParseKind);
+            Assert.Null(module.LastIncrementalRejection);
+            AssertMatchesFullParse(cache, edited);
+            Assert.Equal(2, cache.Version);
         }
 
         [Fact]
@@ -92,15 +136,65 @@
             Assert.Equal("B", broken.LastIncrementalRejection?.ProcedureName);
             Assert.Single(broken.ParseResult.Errors);
 
+            // Restoring B's body clears the error, whichever path the cache takes.
+            cache.AddOrUpdateModule("P", "M", Source);
+            AssertMatchesFullParse(cache, Source);
+            Assert.Empty(cache.GetModule("P", "M")!.ParseResult.Errors);
+
             // An edit in the module header, outside any procedure, goes straight to a full parse
             // with no rejection recorded.
-            var header = cache.AddOrUpdateModule("P", "M", Source.Replace("total As Long", "total As Double"));
+            var headerText = Source.Replace("total As Long", "total As Double");
+            var header = cache.AddOrUpdateModule("P", "M", headerText);
             Assert.Equal(VBAParseKind.Full, header.LastParseKind);
             Assert.Null(header.LastIncrementalRejection);
 
-            // With incremental parsing off, even an edit inside A is parsed in full.
+            // With incremental parsing off, even an edit inside A is parsed in full. The edit
+            // starts from the header text, so A is the only thing that differs.
             cache.EnableIncrementalParsing = false;
-            Assert.Equal(VBAParseKind.Full, cache.AddOrUpdateModule("P", "M", Source.Replace("x = 1", "x = 2")).LastParseKind);
+            Assert.Equal(VBAParseKind.Full, cache.AddOrUpdateModule("P", "M", headerText.Replace("x = 1", "x = 2")).LastParseKind);
+
+            // Switching it back on lets the next edit inside A take the incremental path again.
+            cache.EnableIncrementalParsing = true;
+            var again = cache.AddOrUpdateModule("P", "M", headerText.Replace("x = 1", "x = 3"));
+            Assert.Equal(VBAParseKind.Incremental, again.LastParseKind);
+            AssertMatchesFullParse(cache, headerText.Replace("x = 1", "x = 3"));
+        }
+
+        [Fact]
+        public void AddOrUpdateModule_SuccessiveIncrementalEdits_StayEqualToAFullParseOfEachText()
+        {
+            var cache = new VBACodeCache();
+            cache.AddOrUpdateModule("P", "M", Source);
+            // Each step edits the text left by the one before, alternating between A and B. So
+            // every step after the first reparses on top of an incremental result, not a full one.
+            var steps = new[]
+            {
+                ("    x = 1\n", "    x = 1\n    Dim y As String\n"),
+                ("    B = n\n", "    Dim k As Long\n    k = n\n    B = k\n"),
+                ("    Dim y As String\n", ""),
+                ("    x = 1\n", "    x = 10\n    x = x + 1\n"),
+            };
+            var text = Source;
+            var version = 1;
+            foreach (var (before, after) in steps)
+            {
+                text = text.Replace(before, after);
+                var module = cache.AddOrUpdateModule("P", "M", text);
+                version++;
+
+                Assert.Equal(VBAParseKind.Incremental, module.LastParseKind);
+                Assert.True(module.IsParseTreeStale);
+                AssertMatchesFullParse(cache, text);
+                Assert.Equal((version, version), (cache.Version, cache.GetProjectVersion("P")));
+            }
+
+            // Going back to Source changes both A and B. Whatever path that takes, it must give a
+            // full parse's result again.
+            cache.AddOrUpdateModule("P", "M", Source);
+            AssertMatchesFullParse(cache, Source);
+
+            var refreshed = cache.AddOrUpdateModule("P", "M", Source, forceFullParse: true);
+            Assert.Equal((VBAParseKind.Full, false), (refreshed.LastParseKind, refreshed.IsParseTreeStale));
         }
 
         /// <summary>
@@ -127,6 +221,30 @@
         }
 
         [Fact]
+        public void AddOrUpdateModule_AfterIncrementalEdit_LookupsAndStatisticsFollowTheNewText()
+        {
+            var cache = new VBACodeCache();
+            cache.AddOrUpdateModule("P", "M", Source);
+            var edited = Source.Replace("    x = 1\n", "    x = 1\n    Dim y As String\n    y = \"a\"\n");
+            Assert.Equal(VBAParseKind.Incremental, cache.AddOrUpdateModule("P", "M", edited).LastParseKind);
+            var reference = new VBACodeCache();
+            reference.AddOrUpdateModule("P", "M", edited);
+
+            // B moved down two lines. Its parameter n is now found on line 11, and line 9 is
+            // End Sub, which is too short to reach column 18.
+            Assert.Equal("n", cache.GetContextAtPosition("P", "M", 11, 18)?.Text);
+            Assert.NotEqual("n", cache.GetContextAtPosition("P", "M", 9, 18)?.Text);
+            Assert.Contains(cache.FindSymbolsByName("y"), s => s.Name == "y" && s.Line == 7);
+            Assert.Equal(11, cache.FindSymbolsByName("b").Single(s => s.SymbolType == VBASymbolType.Function).Line);
+
+            // Statistics count the new symbol and the two new lines as a full parse would.
+            var stats = cache.GetStatistics();
+            var expected = reference.GetStatistics();
+            Assert.Equal((expected.ModuleCount, expected.TotalSymbols, expected.TotalLinesOfCode), (stats.ModuleCount, stats.TotalSymbols, stats.TotalLinesOfCode));
+            Assert.Equal(14, stats.TotalLinesOfCode);
+        }
+
+        [Fact]
         public void AddOrUpdateModule_TimedOutParse_IsRetriedOnlyUpToTheLimit()
         {
             // A 1 ms limit with a 4000-sized module makes the parse time out.
@@ -166,6 +284,29 @@
         }
 
         [Fact]
+        public void AddOrUpdateModule_IncrementalEditOfOneModule_LeavesOtherModulesAndProjectsAlone()
+        {
+            var cache = new VBACodeCache();
+            var sibling = cache.AddOrUpdateModule("P", "N", Source);
+            var other = cache.AddOrUpdateModule("Q", "M", Source);
+            cache.AddOrUpdateModule("P", "M", Source);
+            var (version, pVersion, qVersion) = (cache.Version, cache.GetProjectVersion("P"), cache.GetProjectVersion("Q"));
+            var edited = Source.Replace("    x = 1\n", "    x = 1\n    x = x * 2\n");
+
+            Assert.Equal(VBAParseKind.Incremental, cache.AddOrUpdateModule("P", "M", edited).LastParseKind);
+            // Only P's version moves; Q keeps its version and the global one rises by one.
+            Assert.Equal(version + 1, cache.Version);
+            Assert.True(cache.GetProjectVersion("P") > pVersion);
+            Assert.Equal(qVersion, cache.GetProjectVersion("Q"));
+
+            Assert.Same(sibling, cache.GetModule("P", "N"));
+            Assert.Same(other, cache.GetModule("Q", "M"));
+            AssertMatchesFullParse(cache, edited);
+            // Searches still see the unchanged copies in N and Q alongside the edited M.
+            Assert.Equal(3, cache.FindSymbolsByName("b").Count(s => s.SymbolType == VBASymbolType.Function));
+        }
+
+        [Fact]
         public void GetAllSymbols_WithoutAddins_LeavesAddinProjectsOut()
         {
             var cache = new VBACodeCache();
@@ -176,6 +317,13 @@
             Assert.Equal(new[] { "Mine" }, cache.GetAllSymbols(includeAddins: false).Select(s => s.Name));
             // By default add-in symbols are included, giving two.
             Assert.Equal(2, cache.GetAllSymbols().Count);
+            Assert.Equal(1, cache.GetStatistics().AddinProjectCount);
+
+            // Updating the add-in module keeps it filtered out, while its new local t is counted
+            // when add-ins are included.
+            cache.AddOrUpdateModule("Addin", "M", "Sub Theirs()\n    Dim t As Long\nEnd Sub\n", isFromAddin: true);
+            Assert.Equal(new[] { "Mine" }, cache.GetAllSymbols(includeAddins: false).Select(s => s.Name));
+            Assert.Equal(3, cache.GetAllSymbols().Count);
             Assert.Equal(1, cache.GetStatistics().AddinProjectCount);
         }
 
